The heart pop-up can only ever show the loss of a single life. When a hit costs two or three lives, it still drops the number by one and ends on a figure that does not match what the player really lost. Let whoever opens the pop-up say how many lives the hit takes, and have the number count down life by life, each step with its sound, before the hearts fade and rise. The pause between steps should be adjustable. Larger hits may keep the pop-up on screen longer; an ordinary one-life hit must look and sound exactly as now.

The size of the loss is fixed in Dalej2, which does Life = Life - 1f, writes the result into fontS and goes straight on to the closing tweens. Nothing in the component expresses a bigger hit. The only thing a caller can choose is the starting number, so with 5 lives and a hit that costs 3, the text goes from 5 to 4 and the hearts leave with 4 on them. Passing a lower starting number would make the end figure right but show the player a wrong count at the start.

The amount has to reach the component somehow, and I prefer a public field next to Life, called Strata, with an initial value of 1f. The scene code builds this pop-up by adding the component and filling its public fields one by one, so one more field matches how it is already set up, and code that never mentions it gets 1 from the initializer. The existing way of opening the pop-up stays as it is. Dalej2 copies the field into a local when it begins, so a later change to Strata cannot disturb a countdown already under way.

I could simply subtract Strata in one go, which would be a one-word change. That gives the right final number, but a jump from 5 to 2 looks almost the same as a jump from 5 to 4, with one sound in both cases. The point of the pop-up is to make the loss felt, so each life gets its own number and its own Sound2.

The steps have to come before the tweens. The fade driven by value4 takes 1 s and the black heart shrinks to 0 in 0.7 s, after which Dalej5 removes the object. Counting during that time would put the most important figure, the last one, on a heart that is nearly gone, and a long count could be cut off by the removal. Dalej2 is already a coroutine, so it can wait through the early steps first, and the fade, shrink, rise and removal all shift later by the same amount without any retiming.

For rhythm, the present code lowers the number, waits 0.1 s and then plays Sound2. I keep that spacing inside the loop and follow the sound with a second pause, Przerwa, 0.2 s by default. Numbers then change every 0.3 s or so, and the last step sounds with the same delay as the others. Starting Sound2 again on the same AudioSource cuts off the previous play if the clip is longer than that, which is acceptable for ticks, and a longer Przerwa is there for anyone who wants each one to finish.

Two examples. With Life 3 and Strata 1, the present code shows 2 at once; under the new code the condition zostalo > 1f is false, the loop is skipped, and the final step subtracts 1 and shows 2 just as early, with a single Sound2. With Life 5 and Strata 3, the present code has no way to take more than one and shows 4; the new code shows 4, then 3, then leaves the loop with zostalo at 1 and shows 2 as the tweens start, with three sounds in all.

The remaining values fall out of the same condition. A Strata of 2.5 on a Life of 5 gives 4, 3 and 2.5, because the last step takes whatever is left. A Strata of 0 leaves the number alone and still plays the ending. I do not clamp the result at zero, since the single subtraction does not clamp today either. A very large Strata makes a long count, roughly 0.3 s per extra life, so a caller with big numbers should shorten Przerwa.

Lowering the number and playing Sound2 are now each needed in two spots of Dalej2, so both become small private methods. The header comment says the count goes down by one and has to be reworded. A play-mode test should pin the sequence of texts for Strata 1 and Strata 3, the final Life in each case, and that hartBlack does not begin shrinking until the last number is up.

@@ -1,9 +1,9 @@
 /*
- * Plays a heart pop-up that shows a number and then counts it down by one. RobTo opens a black
- * heart, Dalej1 follows with the coloured heart, and Dalej2 lowers the number and starts fade,
- * shrink and rise tweens. Dalej5 removes the object afterwards. Each step starts from the previous
- * tween's oncomplete, and the value1, value2, value4 and value5 callbacks receive the tweened
- * numbers on every frame.
+ * Plays a heart pop-up that shows a number and then counts it down by Strata, one life at a time.
+ * RobTo opens a black heart, Dalej1 follows with the coloured heart, and Dalej2 lowers the number
+ * and then starts fade, shrink and rise tweens. Dalej5 removes the object afterwards. Each step
+ * starts from the previous tween's oncomplete, and the value1, value2, value4 and value5 callbacks
+ * receive the tweened numbers on every frame.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 public class SerceAnim : MonoBehaviour
 {
 	public float Life;
+	// Lives taken by this hit. Set it before calling RobTo; an ordinary hit takes one.
+	public float Strata = 1f;
+	// Seconds from the sound of one step to the next lower number. Only used when Strata is above 1.
+	public float Przerwa = 0.2f;
 	public tk2dSprite Glow;
 	public tk2dSprite hart;
 	public GameObject hartObj;
@@ -80,10 +84,19 @@
 
 	public virtual System.Collections.IEnumerator Dalej2()
 	{
-		// Example: a Life of 3 becomes 2 here, and the text then shows "2".
-		Life = Life - 1f;
-		fontS.text = Life.ToString();
-		fontS.Commit();
+		// Every life before the last one is counted off on its own, with its sound, before the closing
+		// tweens start. Example: a Life of 5 with a Strata of 3 shows "4", "3" and then "2".
+		float zostalo = Strata;
+		while (zostalo > 1f)
+		{
+			Odejmij(1f);
+			zostalo = zostalo - 1f;
+			yield return new WaitForSeconds(0.1f);
+			GrajSound2();
+			yield return new WaitForSeconds(Przerwa);
+		}
+		// The last step takes what is left. With a Strata of 1, a Life of 3 becomes 2 at once.
+		Odejmij(zostalo);
 		fontS.formatting = true;
 		// value4 receives 1 down to 0 over 1 s. At the same time value5 shrinks the black heart
 		// from 4 to 0 in 0.7 s and then calls Dalej5.
@@ -96,6 +109,18 @@
 		iTween.MoveTo(fontObj, iTween.Hash("y", poz1, "time", 1.7f, "easetype", "easeOutQuart"));
 		iTween.MoveTo(hartObj, iTween.Hash("y", poz2, "time", 1.7f, "easetype", "easeOutQuart"));
 		yield return new WaitForSeconds(0.1f);
+		GrajSound2();
+	}
+
+	private void Odejmij(float ile)
+	{
+		Life = Life - ile;
+		fontS.text = Life.ToString();
+		fontS.Commit();
+	}
+
+	private void GrajSound2()
+	{
 		GetComponent<AudioSource>().clip = Sound2;
 		GetComponent<AudioSource>().pitch = 1f;
 		GetComponent<AudioSource>().Play();
